When the welcome page loads and the terms were already accepted, it moves on by executing the Next command itself. That records acceptance of the terms again and counts as a use of the command, although nobody pressed anything. Recording acceptance should happen only when the user really chooses Next. An already accepted welcome page should still be passed through at once, to the same page as today and with the navigation stack cleared, but without a new acceptance or a command use. What pressing Next does must not change.

The handler behind NextCommand does two jobs in one lambda. It first calls FtuService.AcceptTerms(), then chooses a page from eofDatePassed, osVersion, the region and the signed-in account, navigates there and calls AccountNavigator.ClearStack(). Loaded needs only the second job, but the only way to reach it is NextCommand.Execute(null), so it gets the first one as well. The welcome page's code-behind calls Loaded on its view model, so this path is in real use.

The condition in Loaded makes the oddity plain. It runs the command only if FtuService.IsTermsAccepted is already true, which is exactly the case where there is nothing left to accept. Acceptance is a statement by the user, and writing it when no user acted blurs what the record means. If AcceptTerms stores a time or a version, which I have to check, the automatic pass would also overwrite the moment of the real consent.

The command type adds a second effect. NextCommand is a LastUsedDelegateCommand built with the view model as its first argument, so executing it probably notes on the view model which command was used last. On an automatic pass that note is wrong, because nothing was pressed. Going around the command therefore changes this too, and I want that on purpose. Before merging I should check that nothing reading the last used command relies on Next being set after a pass-through.

The fix is to give the navigation half its own private method, MoveOn, and let both callers use it. NextCommand becomes AcceptTerms followed by MoveOn, and Loaded calls MoveOn directly. A smaller alternative is to test IsTermsAccepted inside the lambda and skip AcceptTerms when it is true. I reject that because it changes a real press of Next whenever the terms are already on record, and because the automatic pass would still go through the command. Passing a marker as the command parameter would also work, but it hides the distinction in an untyped argument that the lambda ignores today.

Since the decision leaves the constructor, the two values it captured have to live on the instance. I store them as _osVersion and _eofDatePassed beside _accountService, both readonly. I deliberately do not combine them into one flag in the constructor. Today osVersion.Major is read only when the handler runs and only if eofDatePassed is true, so a null version with eofDatePassed false does no harm. Keeping the && inside MoveOn preserves both the short circuit and the moment of the read.

While moving the decision I flatten it. The nested form tests for the date having passed on a major version other than 10, puts three outcomes inside and leaves the EOF page to the outer else. In MoveOn the negated condition comes first and sends the user to EOFPage, and the three remaining outcomes follow as one chain: unsupported region, then signed-in account, then the login choice page. The order of precedence is the same, and the region and account are still consulted only when the EOF page does not apply. ClearStack still comes after the navigation in every branch.

Take accepted terms, eofDatePassed true, osVersion 8.1, a supported region and no signed-in account. Under the present lines Loaded executes NextCommand, AcceptTerms is called once more, the login choice page opens and the stack is cleared. Under the new lines Loaded opens the same page and clears the stack, with no call to AcceptTerms. With osVersion 10.0 instead, the condition 10 != 10 is false, so both forms go to EOFPage, and again only the repeated acceptance disappears. If the user presses Next with either set of values, AcceptTerms runs first and then the same page opens, both before and after.

If the terms are not accepted, Loaded does nothing in either form, and the page waits for the user. Loaded being called twice still navigates twice, as it does now; I leave that alone because it is a separate question. The summary at the top of the source says that Loaded runs Next, which stops being true, so it has to be reworded along with the comment inside Loaded.

A test should use a fake FTU service that counts calls to AcceptTerms. With IsTermsAccepted true, Loaded must leave the count at zero while the expected page is requested and the stack is cleared; with it false, nothing must be requested. Executing NextCommand must raise the count to one, before the navigation. The page choice deserves one case per outcome, including an unsupported region together with a signed-in account, where the region wins, and eofDatePassed false with a null version, which must reach EOFPage without throwing.

@@ -2,8 +2,8 @@
  * Drives the welcome page. Its Next command records terms acceptance, picks the next account page
  * from the EOF date, OS version, region and sign-in state, then clears the navigation stack. The
  * other commands open the notices and safety page or the external terms, privacy and learn-more
- * links. Loaded runs Next straight away when terms were already accepted, so the page is passed
- * through.
+ * links. Loaded moves on to the same next page straight away when terms were already accepted,
+ * without recording the acceptance again or executing Next.
  */
 using System;
 using System.Windows.Input;
@@ -17,40 +17,22 @@
     public class WelcomeViewModel : AccountViewModel
     {
         private readonly IAccountService _accountService;
+        private readonly Version _osVersion;
+        private readonly bool _eofDatePassed;
 
         public WelcomeViewModel(IAnalyticsService analytics, IFtuService ftuService,
             IAccountService accountService, TextService textService, IPageNameResolver pageNameResolver, Version osVersion, bool eofDatePassed) :
                 base(analytics, ftuService, textService, pageNameResolver)
         {
             _accountService = accountService;
-            // osVersion is read only when eofDatePassed is true, because && short-circuits.
+            _osVersion = osVersion;
+            _eofDatePassed = eofDatePassed;
             NextCommand = new LastUsedDelegateCommand(this, _ =>
-        {
-            // Terms are recorded as accepted on every run, including the automatic one from
-            // Loaded.
-            FtuService.AcceptTerms();
-
-            // The EOF page is shown unless the EOF date passed and the OS major version is not 10.
-            if ((eofDatePassed) && (osVersion.Major != 10))
             {
-                // An unsupported region wins over sign-in state; for example, with the EOF date
-                // passed on OS major 6, no region block and nobody signed in, the next page is
-                // HereLoginChoicePage.
-                if (accountService.IsUnsupportedRegion)
-                    Navigate(AccountPages.HereWhatsNewPage);
-                else if (accountService.SignedInAccount != null)
-                    Navigate(AccountPages.FinishFtuPage);
-                else
-                    Navigate(AccountPages.HereLoginChoicePage);
-            }
-            else
-            {
-                Navigate(AccountPages.EOFPage);
-            }
-
-            // Runs after the navigation of whichever branch was taken.
-            AccountNavigator.ClearStack();
-        });
+                // Terms are recorded as accepted only here, when the user chooses Next.
+                FtuService.AcceptTerms();
+                MoveOn();
+            });
 
             NoticesAndSafetyCommand = new LastUsedDelegateCommand(this, _ => Navigate(AccountPages.HereNoticesAndSafetyPage));
             TermsCommand = new LastUsedDelegateCommand(this, _ => Navigator.Navigate(Configuration.ServiceTermsUri.
@@ -77,11 +59,30 @@
 
         public void Loaded()
         {
-            // Executes Next with no user input, so the page moves on at once.
+            // Nobody pressed Next and the terms are already on record, so the page moves on at
+            // once without executing the command.
             if (FtuService.IsTermsAccepted)
             {
-                NextCommand.Execute(null);
+                MoveOn();
             }
+        }
+
+        private void MoveOn()
+        {
+            // The EOF page is shown unless the EOF date passed and the OS major version is not 10.
+            // _osVersion is read only when _eofDatePassed is true, because && short-circuits.
+            if (!(_eofDatePassed && _osVersion.Major != 10))
+                Navigate(AccountPages.EOFPage);
+            // An unsupported region wins over sign-in state.
+            else if (_accountService.IsUnsupportedRegion)
+                Navigate(AccountPages.HereWhatsNewPage);
+            else if (_accountService.SignedInAccount != null)
+                Navigate(AccountPages.FinishFtuPage);
+            else
+                Navigate(AccountPages.HereLoginChoicePage);
+
+            // Runs after the navigation of whichever branch was taken.
+            AccountNavigator.ClearStack();
         }
     }
 }
